The attached statement form only shows rows up to the last line that already holds data, so there is no blank row below it to type into. An empty statement offers a single row. Give the form a button that adds a few blank rows at the bottom, as often as the user needs, without disturbing what is already on the screen. It must never offer a line so far past the last used one that the form would fail to find it on reopening. What the form shows when it opens should stay as it is.

The form decides its length once, in init. It scans the tax return for description and amount keys, leaves the index of the last used line in maxlines, and then builds rows from 0 through maxlines. Nothing in that code leaves a spare row. A statement whose last used line is index 2 gets exactly three rows, and an empty one gets exactly one, because the loop bound is inclusive. Someone who wants a fourth entry has no field here to put it in.

The cause is that the row building is written inline in init and tied to the scan result. The loop body makes the description field, the number label and the amount field, and the panel height is worked out straight after it. To grow the form later I need the same row code to run for a range that starts past the existing rows, so the body has to move into a method that takes a first and a last index.

The simplest alternative is to have init always build a few rows beyond maxlines. I don't want that. It changes what every opening of the form shows, and it still runs out after those few. I also know that a test takes the components of Panel1 once the page is open, so the initial set and its order should stay put: description, number label, then amount when amounts are shown. A button leaves the opening state alone and lets the user decide.

Another alternative is to throw all rows away and rebuild them with a larger count. That would replace fields the user may be working in, and it would reload every row. Appending is gentler. Rows 0 through maxlines keep their components, positions and listeners, and only the new ones are created.

The interesting limit comes from the scan itself. Its condition is i < maxlines + 20, so after the last used line it looks at nineteen more lines and then stops. If the form let a user go on adding rows and type into the twentieth line past the last used one, the value could be stored, yet the next opening would not build a row for it. That is worse than having no row, since the entry would seem to vanish.

So the growth has to respect the same number as the scan. I give the 20 a name, scangap, and use it both in the scan and in the cap. The cap is the last used line plus scangap minus one, which is the furthest index the scan can still reach. The last used line is worked out afresh at each press, so filling in a row near the bottom moves the cap down with it. That relies on the focus listeners having stored the typed value by then, which is probably so but worth checking.

Each press adds five rows, or fewer when the cap is nearer. Take a statement with last used index 2. Today it has three rows and a panel height of 2*36+56, which is 128, and that never changes. With the button, the first press builds indexes 3 through 7, named desc4 through desc8. The last of them sits at y 262 and the panel becomes 308 high. Further presses without typing take the last index to 12, then 17, then 21, because the cap is 2 + 19. After that a press does nothing until a lower row is used.

For an empty statement the scan gives 0 and one row is built, as now. Presses take the last index to 5, 10, 15 and 19, which makes twenty rows. Index 19 is still inside the scan, since 19 < 20, so an entry made there alone is found again when the form opens. Index 20 would not be, and it is never offered.

The scan has to be callable from both places, so it becomes a method that returns the index and leaves the maxlines field alone. That separation matters. Once blank rows can exist, the last row on the form and the last used line are different things. I keep maxlines as the index of the last row, since other parts of the class, such as subtotal, may depend on it. It is updated after the new rows are in place and before the total is recalculated.

New rows also have to be loaded, even though they are normally blank. Suppose stored data lies beyond a gap the first scan gave up on. When the user fills rows inside that gap, a later scan can reach the old line, and the form may then add the row for it. Showing that row empty would invite overwriting the value. So the new fields go through TaxReturn.getFields just as the first ones do, followed by subtotal.

I load only the fields just created. Passing all of Panel1 again would refresh the older rows from the tax return and could wipe text that has not been stored yet. The row builder therefore returns the text fields it made, leaving out the amount field when AmountsEnabled is false, because such a field never reaches the panel. The start method and the button share one small loading method, which keeps the order of selecting the current statement, reading the fields and totalling. In start it still receives every component of the panel.

For the button I follow the way Remove works. It gets the same colour and size and stands on the same line at x 480, clear of the Total label. TaxButton compares the name it receives without regard to case, so a button labelled More is probably delivered there in the same way. I still have to check that the base class gives no meaning of its own to that name. The branch for remove stays as it is.

Resizing is the other point to verify by hand. The panel is already resized after it has been put in the scroll pane, and I rely on the same call when rows are appended. Whether the pane adjusts its scroll bars at once when this happens on a visible form has to be tried. The row arithmetic is unchanged: 36 pixels per row from y 10, with 56 added to the panel height, so the last row always has room below it.

A test should pin down that opening a statement gives the same components as before, that one press on a statement ending at index 2 leaves eight rows with the earlier fields being the same objects, and that repeated presses on an empty statement stop at twenty rows. It should also put a value into the last offered row, open the form again and find that row there. A case with amounts switched off should show that the added rows carry no amount field.

@@ -4,7 +4,8 @@
  * headings, appends the statement name to the title and decides from the statement total field
  * setting whether amount fields appear. It then scans the tax return for the last line holding
  * data and creates one row per line up to it. start runs after init, points the tax return at the
- * same statement, loads the row fields and calls subtotal.
+ * same statement, loads the row fields and calls subtotal. The More button adds a few blank rows
+ * below the last one, but never a line that the scan would miss when the form is opened again.
  */
 using System;
 
@@ -16,7 +17,13 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool AmountsEnabled;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		// 0-based index of the last row on the form. It can lie past the last used line once the
+		// More button has added blank rows.
 		public int maxlines;
+		// The scan for used lines stops when it is this many lines past the last one it found.
+		private const int scangap = 20;
+		// How many rows one press of the More button adds.
+		private const int morelines = 5;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public java.awt.Label label1;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -29,6 +36,8 @@
 		public java.awt.Button button1;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public java.awt.Button button2;
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public java.awt.Button button3;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public java.awt.ScrollPane scrollPane1;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -57,6 +66,10 @@
 			add(button2);
 			button2.setBackground(java.awt.Color.lightGray);
 			button2.setBounds(320,12,60,25);
+			button3.setLabel("More");
+			add(button3);
+			button3.setBackground(java.awt.Color.lightGray);
+			button3.setBounds(480,12,60,25);
 			label2.setText("Total:");
 			add(label2);
 			label2.setBounds(132, 36, 168, 12);
@@ -78,20 +91,93 @@
 						|| DalraRenApplet.Settings2.getStmtTotField().StartsWith("s", StringComparison.Ordinal)) {
 				AmountsEnabled = false;
 			}
-			maxlines = 0;
-			for (int i=0;i<(maxlines+20);i++) {
+			maxlines = lastUsedLine(stmt);
+			// The range includes maxlines, so at least one row is built even for an empty
+			// statement.
+			buildRows(0, maxlines);
+		}
+		public override void ButtonBar()
+		{
+		}
+		public virtual void ButtonBarJNLP()
+		{
+		}
+		public override void run()
+		{
+		}
+		public override void start()
+		{
+			base.start();
+			loadRows(Panel1.getComponents());
+		}
+		public override void TaxButton(string buttonname)
+		{
+			if (string.Equals(buttonname, "remove", StringComparison.OrdinalIgnoreCase)) {
+				remove();
+			}
+			else if (string.Equals(buttonname, "more", StringComparison.OrdinalIgnoreCase)) {
+				addMoreRows();
+			}
+		}
+		/// <summary>
+		/// Adds blank rows below the last one. The rows already on the form are left alone.
+		/// </summary>
+		private void addMoreRows()
+		{
+			// A line further out than this would not be found by the scan on the next opening.
+			int limit = lastUsedLine(DalraRenApplet.Settings2.getCurStmt()) + scangap - 1;
+			int last = Math.Min(maxlines + morelines, limit);
+			if (last <= maxlines) {
+				return;
+			}
+			java.awt.Component[] added = buildRows(maxlines + 1, last);
+			maxlines = last;
+			// Only the new fields are loaded, so text in the older rows is not overwritten.
+			loadRows(added);
+		}
+		/// <summary>
+		/// Returns an empty string for zero. Otherwise it pads the number with 20 leading spaces
+		/// and keeps the last 12 characters, so 1234 becomes eight spaces followed by "1234".
+		/// </summary>
+		public virtual string FormatAmount(java.awt.TextField tf1)
+		{
+			string val = "";
+			long amt = getLong(tf1);
+			if (amt == 0) {
+				val = "";
+			}
+			else {
+				val = "                    " + amt;
+				val = val.Substring(val.Length - 12);
+			}
+			return val;
+		}
+		/// <summary>
+		/// Returns the 0-based index of the statement's last used line, or 0 when no line is used.
+		/// </summary>
+		private int lastUsedLine(string stmt)
+		{
+			int last = 0;
+			for (int i=0;i<(last+scangap);i++) {
 				// A line counts as used when its description key (statement + "d" + index) is
 				// non-blank or its amount key (statement + "a" + index) is nonzero.
 				if (DalraRenApplet.TaxReturn.getField(stmt +"d" + i).Trim().Length != 0) {
-					maxlines = i;
+					last = i;
 				}
-				if (DalraRenApplet.TaxReturn.getLong(stmt +"a" + i)!=0) { maxlines=i;}
-			}
-			// The loop includes maxlines, so at least one row is built even for an empty
-			// statement.
-			for (int i=0;i<=maxlines;i++) {
+				if (DalraRenApplet.TaxReturn.getLong(stmt +"a" + i)!=0) { last=i;}
+			}
+			return last;
+		}
+		/// <summary>
+		/// Adds one row to the panel for each line from first through last and fits the panel to
+		/// them. Returns the text fields that were added to the panel.
+		/// </summary>
+		private java.awt.Component[] buildRows(int first, int last)
+		{
+			System.Collections.Generic.List<java.awt.Component> fields =
+				new System.Collections.Generic.List<java.awt.Component>();
+			for (int i=first;i<=last;i++) {
 				java.awt.TextField desc = new java.awt.TextField();
-				java.awt.TextField amount = new java.awt.TextField();
 				java.awt.Label linecount = new java.awt.Label();
 				// Component names are 1-based ("desc1", "amount1") while the scan indexes lines
 				// from 0.
@@ -101,12 +187,12 @@
 				// Rows sit 36 pixels apart from y=10, so the third row (i=2) is at y=82.
 				desc.setBounds(48,10+36*i,335,20);
 				desc.addFocusListener(aStringFocus);
+				fields.Add(desc);
 				linecount.setText(""+(i+1));
 				Panel1.add(linecount);
 				linecount.setBounds(12, 10 + 36 * i, 25, 15);
-				// When amounts are disabled, the amount field is still created but never added to
-				// the panel.
 				if (AmountsEnabled) {
+					java.awt.TextField amount = new java.awt.TextField();
 					amount.setName("amount" + (i+1));
 					Panel1.add(amount);
 					amount.setBounds(396, 10 + 36 * i, 97, 20);
@@ -114,55 +200,26 @@
 					amount.setBackground(Constants.textbackground);
 					amount.addFocusListener(aMoneyFocus);
 					amount.addFocusListener(aStmtListener);
+					fields.Add(amount);
 				}
 			}
-			// Shrinks the panel from its initial 1700 height to fit the rows. For maxlines 2 this
-			// gives 128, which leaves room below the last row at y=82.
-			Panel1.setSize(500, (maxlines*36)+56);
-		}
-		public override void ButtonBar()
-		{
-		}
-		public virtual void ButtonBarJNLP()
-		{
-		}
-		public override void run()
-		{
-		}
-		public override void start()
-		{
-			base.start();
+			// For last 2 this gives 128, which leaves room below the last row at y=82.
+			Panel1.setSize(500, (last*36)+56);
+			return fields.ToArray();
+		}
+		/// <summary>
+		/// Fills the given row components from the tax return and brings the total up to date.
+		/// </summary>
+		private void loadRows(java.awt.Component[] fields)
+		{
 			// The rows read and write the lines of the statement the settings name.
 			DalraRenApplet.TaxReturn.setCurStmt(DalraRenApplet.Settings2.getCurStmt());
-			DalraRenApplet.TaxReturn.getFields(Panel1.getComponents());
+			DalraRenApplet.TaxReturn.getFields(fields);
 			subtotal();
 		}
-		public override void TaxButton(string buttonname)
-		{
-			if (string.Equals(buttonname, "remove", StringComparison.OrdinalIgnoreCase)) {
-				remove();
-			}
-		}
-		/// <summary>
-		/// Returns an empty string for zero. Otherwise it pads the number with 20 leading spaces
-		/// and keeps the last 12 characters, so 1234 becomes eight spaces followed by "1234".
-		/// </summary>
-		public virtual string FormatAmount(java.awt.TextField tf1)
-		{
-			string val = "";
-			long amt = getLong(tf1);
-			if (amt == 0) {
-				val = "";
-			}
-			else {
-				val = "                    " + amt;
-				val = val.Substring(val.Length - 12);
-			}
-			return val;
-		}
-		/// <summary>
-		/// Creates the components that init positions. aStmtListener is built here so that init can
-		/// attach it to each row's fields.
+		/// <summary>
+		/// Creates the components that init positions. aStmtListener is built here so that
+		/// buildRows can attach it to each row's fields.
 		/// </summary>
 		public statement2()
 		{
@@ -174,6 +231,7 @@
 			label5 = new java.awt.Label();
 			button1 = new java.awt.Button();
 			button2 = new java.awt.Button();
+			button3 = new java.awt.Button();
 			scrollPane1 = new java.awt.ScrollPane(java.awt.ScrollPane.SCROLLBARS_AS_NEEDED);
 			Panel1 = new java.awt.Panel();
 			aStmtListener = new StmtListener(this);
